If a saved mode holds two reading settings with the same reading ID and unit kind, loading that mode throws an exception and the whole mode fails to load. An unknown unit kind in a single entry only drops that entry. Duplicates should be handled just as gently. The mode should load, keep one setting per reading key, and go on working with the rest of its saved state.

The constructor walks `modeSetting.ReadingSettings` and is tolerant in two cases. Entries with no ID or no unit kind are skipped. An entry whose unit kind cannot be resolved is logged and dropped, and the comment there says one bad entry should not stop the mode from loading. The last step breaks that rule. It builds a `ReadingSetting` and calls `readingSettings.Add(unitKindPair, data)`, and the comment beside it admits that a second saved entry with the same ID and unit kind ends construction with an exception. `ModeSessionData` is created from saved settings when a session is loaded, so one repeated entry in stored data probably stops the mode's config values, reading order, graphs and logging options from loading as well.

The fix is to detect the repeat before anything is built for it and skip it, the same way the other bad entries are skipped. I keep the first entry and drop later ones. The other choice would be to assign through the indexer so the last entry wins. I prefer checking `ContainsKey` first because then no `ReadingSetting` is constructed for an entry that is thrown away. That constructor takes the shared `sessionData`, so building a throwaway one is not obviously free. Keeping the first entry also fits the loop reading the saved order from the top. I do not log the drop. The existing logging path only takes an exception, and inventing one just to report a repeat would be odd.

Key equality comes from `UnitKindPairComparer<ReadingID>.Instance`, the comparer the dictionary was built with. So "same key" here means whatever that comparer treats as equal, and `ContainsKey` agrees exactly with the condition under which `Add` used to throw. Nothing else can make `Add` throw now, so the comment that warns about the exception becomes false. I replace it with one that describes the skip. The class header also describes how entries are keyed, so I add a sentence there saying a repeated saved key keeps its first entry. This is self-healing. `ToSession` produces one setting per reading of the mode through `ReadingData`, so the next save writes only the kept entry. `ReadingData` itself is unchanged, because its own `TryGetValue` check already prevents repeats at runtime.

Example: saved data holds two entries, both with ReadingID "Temp" and the same resolvable UnitKind. The first carries some scaling and the second carries different scaling. Today the second `Add` throws and no `ModeSessionData` exists for that mode. With the fix, the dictionary holds one entry, built from the first saved setting. The second setting is ignored, and `ReadingData` for that reading returns the first one's scaling. An entry with ID "Temp" under a different unit kind is a different key, and it still loads as its own entry.

A test should load a `ModeSetting` with two identical-key reading settings and assert three things. Construction succeeds, `ReadingData` returns settings from the first entry, and `ToSession` emits a single reading setting for that reading. A second case should check that same-ID, different-unit-kind entries both survive.

@@ -2,7 +2,8 @@
  * Holds the stored state of one sensor mode: config values, reading settings, reading order, graph
  * settings and logging options. The constructor builds it from a saved ModeSetting, and ToSession
  * turns it back into one. Config and reading entries are kept in dictionaries keyed by ID plus
- * unit kind. ReadingData and ConfigData create and keep a default entry the first time a key is
+ * unit kind. When saved data repeats a reading's ID and unit kind, the first entry is kept and the
+ * later ones are dropped. ReadingData and ConfigData create and keep a default entry the first time a key is
  * asked for, so ToSession has an entry for every reading of the mode and every non-persistent
  * config. Logging options change only under the session's modification lock, and each change is
  * followed by a session save.
@@ -66,9 +67,16 @@
 
                 var unitKindPair = new UnitKindPair<ReadingID>(new ReadingID(readingSetting.ReadingID), unitKind);
 
+                // Saved data may hold the same ID and unit kind twice. Like an unknown unit kind,
+                // such an entry must not stop the mode from loading, so the first entry wins and
+                // later ones are skipped before a ReadingSetting is built for them. The next save
+                // writes only the kept entry, since ToSession emits one setting per reading.
+                if (readingSettings.ContainsKey(unitKindPair))
+                {
+                    continue;
+                }
+
                 var data = new ReadingSetting(sessionData, unitKind, readingSetting);
-                // Dictionary.Add throws on a key already present, so two saved entries with the
-                // same ID and unit kind end construction with an exception.
                 readingSettings.Add(unitKindPair, data);
             }
         }
